The trade detail record for matched opening and closing trades stores CloseProfit but has no way to derive it. Whoever fills the row must do the arithmetic elsewhere, and nothing ties the stored profit to the prices, side and quantity on the same row. I would like the record itself to work out the profit from its open and close prices, open side and matched quantity for a given contract multiplier, and to be able to store that figure. Rows with a missing price or unknown side should yield no profit rather than a wrong one.

The class is a plain holder for one matched open/close pair. The header comment says so outright: properties only store values and nothing computes CloseProfit. The comment on the CloseProfit field repeats this, noting that the value is never derived from OpenPx, ClosePx or the quantities and can therefore disagree with them. Every field needed for the calculation already sits on the row. OpenPx and ClosePx are nullable decimals, OpenSide is a string, OpenQty and Qty are ints. Only the contract multiplier is missing, and it belongs to the product rather than to the trade. So the gap is a small, self-contained feature: a method that computes the profit, and a second one that writes it into CloseProfit.

The multiplier has to come from the caller. The row carries ClearProductCode, MMY and MQMSecType, but no contract size, and looking one up would mean calling into code this class does not use. The method will therefore take a decimal multiplier. A value of zero or below cannot be a valid contract size, so it throws ArgumentOutOfRangeException. Returning null there would look the same as the legitimate case of a row whose prices are missing, and hide a programming error.

OpenSide is a free string. The messages are FIX-based clearing reports, so the side is probably the FIX code "1" for buy or "2" for sell. Rows filled from other sources might carry "B" or "S". I will accept both forms, trimmed and compared case-insensitively. Any other value, including null, gives no sign, and the calculation returns null. Guessing a direction for an unknown code would silently flip the sign of the profit. A private helper returning 1, -1 or null keeps that mapping in one place.

It is a method and not a property so that it does not become part of what gets persisted. If the rows are saved or loaded by reflecting over public properties, a new read-only property could easily turn into an unexpected column. Methods do not carry that risk, so the two new public members are methods. The existing properties, their names, types and defaults stay exactly as they are.

Quantity needs a choice. The class has both OpenQty ("开仓数量") and a separate Qty that sits among the long and short leg fields (LongPx, ShortPx, LongDt, ShortDt). Qty is probably the quantity actually matched between the two legs. For a partial close it would be smaller than the open quantity, and it is the right multiplier for profit. Rows filled only through the open/close fields may leave Qty at its default of 0, and then the profit would always be 0. So the rule is: use Qty when it is greater than 0, otherwise fall back to OpenQty. A negative Qty also falls back, since it can only be a bad value. I will document this on Qty itself so the fallback is discoverable where the field is declared.

The formula is the usual one for futures. A long open earns ClosePx minus OpenPx, and a short open earns OpenPx minus ClosePx. Multiplying the price difference by the side sign covers both cases in one expression. Then it is multiplied by the quantity and the multiplier. All of it is decimal arithmetic, so prices like 100.25 keep their exact cents and nothing is rounded. Rounding to a currency's precision is left to whoever stores or displays the figure.

Take a row with OpenSide "1", OpenPx 100.25, ClosePx 101.00, Qty 0 and OpenQty 3, and a multiplier of 50. Today CloseProfit on a fresh instance reads null, and nothing will ever change that short of an explicit assignment. With the new method, the sign is 1 and the quantity falls back to 3, giving 0.75 × 1 × 3 × 50 = 112.50.

Now the same prices with OpenSide "2" and Qty 2. The sign is -1 and Qty is used, giving 0.75 × -1 × 2 × 50 = -75.00. A short opened at 100.25 and closed higher loses money, which is what that figure says.

The storing method, RefreshCloseProfit, calls the calculation and assigns the result to the backing field _closeprofit, then returns true. When the calculation yields null, it leaves CloseProfit untouched and returns false. Overwriting a value someone set deliberately with null, just because a price is missing on the row, would lose data. The boolean lets the caller see that nothing was stored. The multiplier check propagates, so an invalid multiplier throws from either method before anything is written.

Some cases I am deliberately not handling. A row with ClosePx set but CloseDt null, or a CloseFlag suggesting it is still open, is still priced. CloseFlag has no fixed set of values in this class and I would only be guessing what marks an open row. The calculation answers "what do these prices imply" and leaves the decision about whether the row counts as closed to the caller. Likewise, nothing checks that the close side is opposite the open side. The class has no close side field at all, only OpenSide, so the sign rests on the open leg alone.

Existing behaviour is untouched. The setters of CloseProfit, OpenPx, ClosePx and the quantities still just store values, and setting a price does not recompute profit on its own. Making the profit auto-update inside setters would need the multiplier to live on the row and would change what callers see today when they assign CloseProfit directly. The only comments that become false are the header note that nothing computes CloseProfit and the field note that nothing derives it. Both get rewritten to describe the new methods, while keeping the point that the stored value can still drift until it is refreshed.

The imports need nothing new. ArgumentOutOfRangeException lives in System, which the file already imports. String Trim and ToUpperInvariant are on string itself, and the arithmetic is plain decimal and nullable handling already used throughout the class.

A test should pin down both examples above: 112.50 for the long row with the OpenQty fallback, and -75.00 for the short row using Qty. It should check that "b", " 1 " and "S" are recognised, and that an unknown side such as "X" or a null OpenSide yields null. A missing OpenPx or ClosePx should also yield null. A multiplier of 0 or -1 should throw. RefreshCloseProfit should return false and keep a previously assigned CloseProfit of, say, 10 when ClosePx is null. When the data is complete it should return true and overwrite that value.

I am keeping the feature to the calculation and the store. A comparison helper between the stored and computed profit is tempting given the "can disagree" remark. But stored values are probably rounded to some precision this class does not know, so an exact decimal comparison would report false mismatches. Callers can compare CalculateCloseProfit with CloseProfit under whatever rounding their data uses.

@@ -1,8 +1,10 @@
 /*
  * Records how opening and closing trades were matched for one contract and trader. It holds open
  * and close report ids, prices, sides, quantities, dates, profit and a close flag, plus long and
- * short legs and insert and update times. Properties only store values; nothing here computes
- * CloseProfit or checks that quantities or sides line up.
+ * short legs and insert and update times. Properties only store values; CloseProfit is not
+ * computed on its own, but CalculateCloseProfit derives it from the open and close prices, the
+ * open side and the matched quantity for a given contract multiplier, and RefreshCloseProfit
+ * stores that result. Nothing here checks that quantities or sides line up.
  */
 using System;
 
@@ -114,6 +116,23 @@
             set { _openside = value; }
         }
 
+        /// <summary>
+        /// Returns 1 when OpenSide marks a buy (the open leg is long), -1 when it marks a sell
+        /// (the open leg is short) and null for any other value. Both the FIX side codes "1"/"2"
+        /// and the letters "B"/"S" are accepted, ignoring case and surrounding spaces.
+        /// </summary>
+        private int? OpenSideSign()
+        {
+            if (_openside == null)
+                return null;
+            string side = _openside.Trim().ToUpperInvariant();
+            if (side == "1" || side == "B")
+                return 1;
+            if (side == "2" || side == "S")
+                return -1;
+            return null;
+        }
+
         private int _openqty;
         /// <summary>
         /// 开仓数量
@@ -169,8 +188,9 @@
         }
 
         /// <summary>
-        /// CloseProfit is only stored here; nothing derives it from OpenPx, ClosePx or the
-        /// quantities, so it can disagree with them.
+        /// CloseProfit is only stored here; setting prices or quantities does not update it, so
+        /// it can disagree with them until RefreshCloseProfit is called. CalculateCloseProfit
+        /// gives the value those fields imply without changing the stored one.
         /// </summary>
         private decimal? _closeprofit;
         /// <summary>
@@ -199,6 +219,10 @@
         /// DateTime.MinValue when unset.
         /// </summary>
         public DateTime? LongDt { get; set; }
+        /// <summary>
+        /// Matched quantity of the row; when it is not greater than 0 the profit calculation
+        /// falls back to OpenQty.
+        /// </summary>
         public int Qty { get; set; }
         public string OpenBroker { get; set; }
         public string CloseBroker { get; set; }
@@ -221,6 +245,40 @@
         public DateTime InsertDT { get; set; }
         public DateTime LastUpdateDT { get; set; }
 
+        /// <summary>
+        /// Profit implied by OpenPx, ClosePx, OpenSide and the matched quantity (Qty, or OpenQty
+        /// when Qty is not greater than 0), multiplied by the contract multiplier. A long open
+        /// earns (ClosePx - OpenPx), a short open earns (OpenPx - ClosePx). Returns null when
+        /// either price is missing or OpenSide is not a recognised buy or sell code.
+        /// </summary>
+        /// <param name="multiplier">Contract value of one price point per lot; must be greater than 0.</param>
+        public decimal? CalculateCloseProfit(decimal multiplier)
+        {
+            if (multiplier <= 0)
+                throw new ArgumentOutOfRangeException("multiplier", "multiplier must be greater than 0.");
+            if (!_openpx.HasValue || !_closepx.HasValue)
+                return null;
+            int? sign = OpenSideSign();
+            if (!sign.HasValue)
+                return null;
+            int qty = Qty > 0 ? Qty : _openqty;
+            return (_closepx.Value - _openpx.Value) * sign.Value * qty * multiplier;
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateCloseProfit in CloseProfit and returns true. When the
+        /// profit cannot be calculated, CloseProfit is left unchanged and false is returned.
+        /// </summary>
+        /// <param name="multiplier">Contract value of one price point per lot; must be greater than 0.</param>
+        public bool RefreshCloseProfit(decimal multiplier)
+        {
+            decimal? profit = CalculateCloseProfit(multiplier);
+            if (!profit.HasValue)
+                return false;
+            _closeprofit = profit;
+            return true;
+        }
+
 
     }
 }
